The photo bank listing answer gives us one page of images together with its page number, page size and overall totals, but the model only stores those values. Anyone who wants the whole photo bank must work out whether another page follows, what to do when the page total is missing and reads as 0, and whether the page came back short. We want the listing result to answer these questions itself: how many pages there are, whether another follows and which, where this page starts, and how many images it lacks. Existing fields and deserialisation must stay as they are.

The model describes one page of a longer listing. The result carries an array of image records, a query record with the page number and page size, a success flag and two counts. All of it is plain storage: each value is a property with a getter and a setter, and no line relates one value to another. The comment on the counts says so openly, since it notes that nothing checks them against the length of the images.

That is a gap, because the values only mean something together. The page number and page size sit on the query record, while the totals sit on the result, so a caller who wants the next page has to reach into both and get the arithmetic right. The same comment says the counts read as 0 when they are absent. A caller who simply compares the page number with the page total would then stop after the first page whenever that total is missing, and nothing would tell them that images were left behind.

The callers I know of deserialise a JSON answer into this model with `JsonConvert` and pass it to a mapping that reads its `result`. That shapes the form of the answer. If I add read-only properties, Json.NET would write them out whenever someone serialises the model, so a stored or forwarded copy would gain fields the service never sent. Methods are invisible to both Json.NET and the XML serialiser, so I use methods throughout and leave every existing property and attribute alone.

I also consider putting the arithmetic in a separate paging helper. The rules depend on exactly the fields held here, though, and on the quirk that a missing count reads as 0, so they belong beside those fields. The result needs most of them, because only it sees the totals and the query record together. The start position needs nothing but the page number and page size, so that one goes on the query record.

The number of pages comes first, because the other navigation answers rest on it. When the service supplies a positive page total I trust it as it stands, even if it disagrees with the item total, since the service knows how it cuts its own pages. Only when it is 0 or less do I derive a figure from the item total and page size, rounding a partial page up. If those are unusable too, the answer is 0, which means the number of pages is unknown or there are none.

Take a successful answer with an item total of 45, a page size of 20, a page number of 2 and no page total. Today the model gives back 45, 20, 2 and 0, and a naive comparison of 2 with 0 says the listing is finished. With the new rules, 45 divided by 20 is 2 with 5 left over, so `PageCount` gives 3, `HasNextPage` gives true and `NextPage` gives 3. The stored page total still reads 0, so anyone using the raw value sees what they see now.

The second half is whether the page itself is full. On that same page 2 the start position is 20, which leaves 25 images from there to the end, so the page should hold the smaller of 20 and 25, namely 20. If only 18 arrive, `MissingImages` gives 2. On page 3 the start is 40, 5 remain, and an array of 5 gives 0 missing; there 3 is not below 3, so no page follows and `NextPage` gives 0.

I report a shortfall and not a strict match. A service may legitimately send an item total of 0 by leaving it out while still sending images, and a test for equality would call such a page wrong. Clamping at zero means that extra images, or a total that is absent, never raise a false alarm. The cost is that 0 missing can also mean there was nothing to compare against, so I state that in the comment on the method to keep a caller from reading more into it.

Several inputs need a defined answer. A failed answer has no next page and expects no images, because its counts are probably meaningless. A missing query record or a page number below 1 gives the same results. The image array may be null, and I count that as nothing received, so an expected 5 against a null array gives 5 missing. A page beyond the end, such as page 4 of the 45 above, starts at 60 and leaves a negative remainder, which the clamp turns into 0.

One assumption deserves a check against the live service: I treat the first page as number 1. The present code does not say where counting begins, but a page number that reads as 0 when absent would be ambiguous under any other convention, so 1 is probably right. I write the assumption into the comments on the query record. A second point is that the success flag is a plain bool, so an answer that omits it reads as failed and stops the paging; that is the cautious reading of such an answer.

Some comments have to move with the behaviour. The remark that nothing checks the counts against the images becomes false, so it now says which methods use them. The opening description gains a sentence on paging, and the comments on the images and the query record point to the methods that read them. The clamping uses `Math`, so the `System` namespace has to be imported beside the serialisation one; everything else relies on the existing fields.

Tests should pin the 45 by 20 example on pages 2, 3 and 4, with and without a supplied page total, since the fallback is the easiest part to break. An exact multiple such as 40 by 20 should give 2 pages and not 3. Further cases should cover a failed answer, a null query record, a null array and a missing item total alongside real images. Finally, serialising a filled model to JSON should yield only the stored fields, which guards the choice of methods over properties.

@@ -2,8 +2,10 @@
  * Maps one page of the photo bank image listing. The Result holds a wrapped array of Images
  * records, a Query record with page number, group, location type and page size, overall totals, a
  * success flag and error values. Each image record gives a name, size, times, group, dimensions,
- * an iid, a reference count, a status and a url.
+ * an iid, a reference count, a status and a url. Result also works out the paging from these
+ * values: how many pages there are, which one follows, and how many images this page lacks.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace MS.Qm.Sdk
@@ -23,7 +25,7 @@
             
             /// <summary>
             /// Items are image_info elements inside the images wrapper, and each becomes one Images
-            /// record.
+            /// record. May be null; MissingImages then counts no image as received.
             /// </summary>
             [XmlArray("images")]
             [XmlArrayItem("image_info")]
@@ -31,7 +33,7 @@
             
             /// <summary>
             /// A separate record from the totals: page number and size sit here, while total and
-            /// total_page sit on Result.
+            /// total_page sit on Result. The paging methods on Result read both sides.
             /// </summary>
             [XmlElement("query")]
             public Query query { get; set; }
@@ -40,8 +42,8 @@
             public bool success { get; set; }
             
             /// <summary>
-            /// Both counts are longs and read as 0 when absent; nothing here checks them against
-            /// the length of images.
+            /// Both counts are longs and read as 0 when absent. PageCount falls back on total when
+            /// total_page is 0, and MissingImages sets total against the length of images.
             /// </summary>
             [XmlElement("total")]
             public long total { get; set; }
@@ -54,6 +56,66 @@
             
             [XmlElement("error_message")]
             public string error_message { get; set; }
+            
+            /// <summary>
+            /// Number of pages: total_page when the service gives it, otherwise worked out from
+            /// total and the page size. 0 when neither is usable.
+            /// </summary>
+            public long PageCount()
+            {
+                if (total_page > 0)
+                {
+                    return total_page;
+                }
+                if (total <= 0 || query == null || query.page_size < 1)
+                {
+                    return 0;
+                }
+                return total / query.page_size + (total % query.page_size > 0 ? 1 : 0);
+            }
+            
+            /// <summary>
+            /// False for a failed answer and when the current page is not known.
+            /// </summary>
+            public bool HasNextPage()
+            {
+                if (!success || query == null || query.current_page < 1)
+                {
+                    return false;
+                }
+                return query.current_page < PageCount();
+            }
+            
+            /// <summary>
+            /// Number of the page to ask for next, or 0 when no page follows.
+            /// </summary>
+            public long NextPage()
+            {
+                return HasNextPage() ? query.current_page + 1 : 0;
+            }
+            
+            /// <summary>
+            /// How many images this page should hold by total and the page size; the last page may
+            /// hold fewer than page_size, and a page past the end holds none.
+            /// </summary>
+            public long ExpectedImages()
+            {
+                if (!success || query == null || query.current_page < 1)
+                {
+                    return 0;
+                }
+                return Math.Max(0, Math.Min(query.page_size, total - query.Offset()));
+            }
+            
+            /// <summary>
+            /// How many images this page falls short of ExpectedImages. 0 also when the answer
+            /// gives nothing to compare against.
+            /// </summary>
+            public long MissingImages()
+            {
+                long received = images == null ? 0 : images.Length;
+                return Math.Max(0, ExpectedImages() - received);
+            }
             
         }
         
@@ -103,6 +165,9 @@
         public class Query
         {
             
+            /// <summary>
+            /// Taken to start at 1, so 0 means the page number is absent.
+            /// </summary>
             [XmlElement("current_page")]
             public long current_page { get; set; }
             
@@ -115,6 +180,18 @@
             [XmlElement("page_size")]
             public long page_size { get; set; }
             
+            /// <summary>
+            /// Number of images on the pages before this one; 0 when page or size is absent.
+            /// </summary>
+            public long Offset()
+            {
+                if (current_page < 1 || page_size < 1)
+                {
+                    return 0;
+                }
+                return (current_page - 1) * page_size;
+            }
+            
         }
     }
 }
